When one of these tests fails, the report says too little to tell why. The program's console output is captured and then thrown away unless an assertion happens to print it. The account file is never shown, so a failed check on a name, flag or member order gives no view of what was written. Inside the bad-argument loop, nothing says which arguments failed. A crash in the program surfaces only as a reflection wrapper. Each test should leave a readable log of what it ran, what the program printed and what the account file held.

Each test drives the program through `Run`. `Run` swaps `Console.Out` for a `StringWriter`, invokes the assembly's entry point by reflection, restores the real console in a `finally`, and returns the captured text. The tests then check that text with `Assert.Contains`, `Assert.StartsWith` or `Assert.DoesNotContain`. Most of them also load the WinNT accounts file with `XElement.Load(accountsFile)` and check the group, the users and their attributes.

Everything the program prints lands in the returned string, and only the string assertions ever show it. When a test fails on the XML instead, the output is gone. Take `CreateMakesTheGroupAndItsUsers`. If `Assert.Equal(0x10241, (int)user.Attribute("UserFlags"))` fails, xUnit reports the expected and actual numbers. It does not say which user it was, what the rest of the file looked like, or what the program printed. The same goes for the member-order check: an `Assert.Equal` on two string arrays shows the difference, but not whether the group element was even where the test expected it.

`CreateAgainAddsNoUser` runs the program twice and keeps only the second run's output. If the first run misbehaved, nothing of it survives. `RemoveDeletesTheUsersThatExist` is the same. These multi-run tests are exactly the ones where a log of every run, in order, would explain a failure.

In `BadArgumentsPrintTheErrorAndTheUsage`, the `foreach` runs `{ "/Unknown" }` and then `{ "/NumUsers" }`. If `Assert.StartsWith` fails for one of them, the message shows the output but not which argument set produced it. The closing `Assert.False(File.Exists(accountsFile))` fails with the bare "Expected: False, Actual: True". That does not say that a bad-argument run created the accounts file, or where that file is.

A crash gives the least. `MethodInfo.Invoke` wraps anything the program throws in a `TargetInvocationException`. The test report then leads with that wrapper and the reflection frames, and the real exception sits one level down. The `finally` restores the console, but the text printed up to the crash is never returned, so it is lost as well.

The file already uses xUnit, and xUnit's own channel for per-test diagnostics is `ITestOutputHelper` from `Xunit.Abstractions`. It belongs to the xunit package the tests already reference. xUnit injects it through the test class constructor. Whatever is written to it is attached to that test's result, and the runner shows it beside the failure.

I take that helper in the constructor and keep it in a readonly field, `log`. Because xUnit builds a fresh instance per test, as the existing constructor comment says, each test gets its own log. The constructor also writes the path of the temporary accounts file. That path is a GUID name under the temp directory, so there is no other way to know it when a failure needs the file.

Writing to `Console.Out` from the tests would not work. `Run` redirects the console while the program runs, and xUnit does not capture console output per test anyway.

`Run` has to become an instance method so it can reach `log`. It is private and called only from the tests in this class, so nothing outside is affected. It first logs the argument line, for example "> /Remove /NumUsers 3". That alone settles the question of which loop iteration failed. In the `finally`, after the console is restored, it logs the captured output. Doing this in `finally` means the text is logged when the program returns, when it crashes, and before any assertion in the caller can fail.

The log goes through the helper and not through `Console`. The `finally` has already put the real console back, and the helper does not go through `Console` at all, so the logging cannot leak into the `StringWriter`. The returned string stays exactly what the program printed, so every existing string assertion sees the same text as today.

For crashes, I catch `TargetInvocationException` with a filter on a non-null `InnerException`. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The filter leaves the rare wrapper with no inner exception untouched. A plain `throw;` after the dispatch makes sure the catch never falls through to the `return`, since the compiler cannot know that `Throw()` never returns.

The one visible difference is the exception type a test fails with when the program crashes: the program's own exception instead of the reflection wrapper. No test expects either, so no check changes meaning. I prefer this to logging the wrapper's inner exception and rethrowing the wrapper, because the report should lead with the real cause. The comment above `Invoke`, about the arguments going in as one element, stays true.

For the account file, I add a small `LoadAccounts` helper. It loads the file with `XElement.Load(accountsFile)`, as the tests do now, writes `accounts.ToString()` to the log, and returns the element. The three tests that load the file call it instead. The checks that follow are unchanged: they see the same element, and nothing is dropped or loosened. Loading and logging in one place keeps the three tests from each repeating a log line, and means any later test that inspects the file gets the dump for free.

The bad-argument test's final assertion gets a message naming the file. `Assert.False(bool, string)` is part of xUnit, so the check stays just as strict.

As an example, take the second run in `CreateAgainAddsNoUser`. Today, if `Assert.Equal(3, accounts.Elements("User").Count())` fails with an actual count of 4, the report shows only "Expected: 3, Actual: 4". With the change, the test output first shows the accounts path. Then come "> /NumUsers 3" and the first run's "Added user account ..." lines, then "> /NumUsers 3" again and the second run's output. Last comes the whole XML, where the duplicated user is plain to see.

A second example is the `/Unknown` iteration. If its output no longer started with the expected error, today's report shows only the mismatch. Now the log for that test reads "> /NumUsers 100" and its output, then "> /Unknown" followed by exactly what the program printed for it.

Edge cases are few. A bad-argument run never creates the file, and `LoadAccounts` is called only in tests that first make it, so there is no new load on a missing file. An empty output logs an empty line, which is harmless. The helper is used only while the test runs, never from `Dispose`, so there is no concern about writing after the test completes. The process-wide `WINNT_ACCOUNTS` variable is set exactly as before.

There is no separate test for the logging itself. The output helper is xUnit's concern, and the behaviour that matters here is that every existing assertion still passes against the same strings and XML. What a reviewer should check is that `Run` still returns the captured text unchanged, and that the logging happens after the console is restored, not before.

@@ -1,8 +1,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Obrotro.Ica.Tools.CreateAnonymousUsersApp.Tests
 {
@@ -13,13 +16,20 @@
         private readonly string accountsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
         /// <summary>
+        /// Where each run and the account file it leaves are written, so a failed test shows them.
+        /// </summary>
+        private readonly ITestOutputHelper log;
+
+        /// <summary>
         /// Each test runs on a fresh account file of the WinNT stand-in.
         /// </summary>
-        public CreateAnonymousUsersAppTests()
+        public CreateAnonymousUsersAppTests(ITestOutputHelper log)
         {
+            this.log = log;
             // The variable is process-wide. Each test still gets its own file because xUnit makes
             // a new instance per test and runs one class's tests one after another.
             Environment.SetEnvironmentVariable("WINNT_ACCOUNTS", accountsFile);
+            log.WriteLine("Accounts file: " + accountsFile);
         }
 
         public void Dispose()
@@ -32,8 +42,10 @@
         /// <summary>
         /// Starts the program through its entry point, as a user does, and returns what it prints.
         /// </summary>
-        private static string Run(params string[] args)
+        private string Run(params string[] args)
         {
+            // The arguments are logged first, so a failure inside a loop of runs names its run.
+            log.WriteLine("> " + string.Join(" ", args));
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -43,11 +55,21 @@
                 // array.
                 typeof(CreateAnonymousUsersApp).Assembly.EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the program throws. The program's own exception, with
+                // its own stack trace, tells more about the failure than the wrapper does.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             finally
             {
                 // Restored even when the entry point throws, so later tests still write to the
                 // real console.
                 Console.SetOut(console);
+                // Logged in every case, so a crash or a failed check on the account file still
+                // shows what the program printed.
+                log.WriteLine(output.ToString());
             }
             return output.ToString();
         }
@@ -67,7 +89,18 @@
             }
             // Bad arguments must stop the program before it touches the accounts, so the file
             // never comes into being.
-            Assert.False(File.Exists(accountsFile));
+            Assert.False(File.Exists(accountsFile), "A run with bad arguments created " + accountsFile);
+        }
+
+        /// <summary>
+        /// Loads the account file the runs left behind and logs it whole, so a failed check on
+        /// one of its elements shows the rest of the file too.
+        /// </summary>
+        private XElement LoadAccounts()
+        {
+            XElement accounts = XElement.Load(accountsFile);
+            log.WriteLine(accounts.ToString());
+            return accounts;
         }
 
         private static string[] Names(XElement accounts, string elementName)
@@ -80,7 +113,7 @@
         {
             Assert.Contains("Added user account Anon002.", Run("/NumUsers", "3"));
 
-            XElement accounts = XElement.Load(accountsFile);
+            XElement accounts = LoadAccounts();
             XElement group = accounts.Element("Group");
             Assert.Equal("Anonymous", (string)group.Attribute("Name"));
             Assert.Equal(Strings.AnonymousUsersGroupComment, (string)group.Attribute("Description"));
@@ -106,7 +139,7 @@
             Assert.DoesNotContain("Added user account", output);
             // An existing membership is reported and the run goes on.
             Assert.Contains("User Anon000 is already a member of the Anonymous group", output);
-            XElement accounts = XElement.Load(accountsFile);
+            XElement accounts = LoadAccounts();
             Assert.Single(accounts.Elements("Group"));
             Assert.Equal(3, accounts.Elements("User").Count());
         }
@@ -121,7 +154,7 @@
             Assert.Contains("Removing Anon000 Anonymous user account", output);
             Assert.Contains("Removing Anon001 Anonymous user account", output);
             Assert.DoesNotContain("Anon002", output);
-            XElement accounts = XElement.Load(accountsFile);
+            XElement accounts = LoadAccounts();
             Assert.Empty(Names(accounts, "User"));
             // The group is kept, but removing the users also takes them out of it.
             Assert.Empty(accounts.Element("Group").Elements());
